When an existing goods category is edited, every press of OK re-reads the record and then runs the duplicate name check, even if the name was never touched or is about to be refused. Each is a blocking lookup the user waits for. Confirming an unchanged name should cost only the re-read, and a refused name normally only the check. That check may judge the category as it stood when the dialog opened. An unchanged name is no longer refused because a duplicate already exists. An accepted edit must still return a freshly read record, and creation must behave as before.

The slow part of this dialog is the OK handler in edit mode. It runs on the UI thread, and whatever it asks of biz_GoodsType is time the user spends looking at a frozen window. Today every press that gets past the blank-name test does two things in a fixed order: it calls Query_oByID for _EditTypeID, then it writes the typed name into that record and calls is名称重复. Both are probably database round trips; the query by ID almost certainly is, and a duplicate check has to look at the other categories somehow.

Two cases pay for work that cannot influence the outcome. The first is a user who opens a category, looks at it and presses OK without touching the name. The name is already the stored one, so asking whether it is free tells us nothing useful. The second is a user who types a name that is taken. The record is read again, the check refuses it, and the freshly read record is never accepted. If the user tries three taken names in a row, that is three reloads for three refusals.

Load has already fetched the same record by the same ID to fill the boxes, and then lets it go when the method ends. The obvious shortcut is to keep that copy and hand it back on OK with the new name in it, which would remove the reload altogether. I do not want that. The existing comment says that editing reloads by ID rather than reusing Load's copy, and there is a good reason to respect it: the caller probably stores the whole record, so returning a copy that has been sitting behind an open dialog could write old values over somebody else's change.

So I keep Load's copy for a narrower purpose, which is asking the duplicate question. If the typed name differs from the name seen when the dialog opened, the check runs first, on the kept copy. A taken name is refused there and the handler returns without touching Query_oByID. Only a name that survives leads to the reload, and the reloaded record is what ends up in _oGoodsType when DialogResult becomes OK. A successful rename normally still costs two lookups, the same as now; the savings are in the other two cases.

Take a category opened with the name 食品, and suppose 饮料 is taken by another one. Typing 饮料 and pressing OK today gives a reload, then a check, then the message 类别名称重复!. With the new lines it gives one check and the same message. Pressing OK with 食品 untouched today gives a reload and a check; with the new lines it gives only the reload, because the record read back still carries 食品 and there is nothing to compare.

The unchanged case needs some care, because the name on screen may match what the dialog opened with and yet no longer match the stored record. If somebody renames the category to 零食 while the dialog is open, confirming 食品 is a real rename back. For that reason the decision to skip is made against the reloaded record's name and not against the remembered one. Here the reload says 零食, the typed name is 食品, and the check runs as it does today.

The category could also be moved to another parent in the meantime. The creation branch fills 上级ID before calling the check, so the answer probably depends on the parent. When the early check has passed and the reloaded 上级ID differs from the kept one, I run the check again on the fresh record, so a name is never accepted on the strength of the wrong parent. The opposite slip remains: a name can be refused because it is taken under the old parent, until the dialog is reopened. That is rare and harmless enough to accept, and the request allows for it.

There is one other difference in results. If the data already holds two categories with the same name, confirming one of them unchanged is probably refused today, and it will now go through. Nothing new is introduced by that, since the name is exactly what is already stored, and the user is not forced to rename something merely because they opened it.

The opening name has to be remembered separately from the kept record. The early check writes the typed name into that record, so after one refusal its 名称 no longer says what the dialog opened with. With a separate string, going back to 食品 after a refused 饮料 is still recognised as the opening name. I also point _oGoodsType at the kept record before the early check, because today a refused edit leaves a record with the refused name there, and I see no reason to alter that for a caller who looks after a cancel.

The kept copy may be missing or may not belong to the current ID: Load may find no record, or the caller may change _EditTypeID after Load has run. The early check is therefore used only when a copy exists and its 分类ID equals _EditTypeID. Otherwise the handler goes straight to the reload, shows 没有选择要操作的对象! if nothing comes back, and checks the name whenever it differs from the stored one.

The refusal itself, meaning the check, the message box and the focus on txt_名称, would now be needed in three spots, so I move it into one small private method and let creation use it as well. For creation the order stays the same: check, then code, then sequence number. Existing tests expect a first category with code 01 and sequence number 1 and a child with code 0101, and none of that is affected.

Tests should pin down the outcomes by counting calls if biz_GoodsType can be observed: a taken name gives a refusal with no second read, an unchanged name gives OK without a check, and a free new name gives OK with a record that reflects changes made to other fields after the dialog opened. A rename or a move made behind the dialog's back deserves a case each, since those are the paths where the check must still run on the reloaded record.

@@ -58,6 +58,15 @@
 		/// </summary>
 		public o_GoodsType _ParentType;
 		public o_GoodsType _oGoodsType;
+		/// <summary>
+		/// The record Load fetched in edit mode, or null. It serves only the early duplicate check
+		/// and is never the accepted result, since it may be out of date by then.
+		/// </summary>
+		private o_GoodsType _oc打开时;
+		/// <summary>
+		/// The name that record had on opening; the early check overwrites the record's own.
+		/// </summary>
+		private string _打开时名称;
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -199,6 +208,9 @@
                 this.lb_Caption.Text = "类别维护窗体";
 				// In edit mode, if no record is found the boxes stay empty.
 				oc=biz_GoodsType.Query_oByID(_EditTypeID.ToString());
+				// Kept so that OK can refuse a taken name without reading the record again.
+				_oc打开时=oc;
+				_打开时名称=oc==null ? null : oc.名称;
                 if (oc != null)
                 {
                     txt_名称.Text = oc.名称;
@@ -226,10 +238,8 @@
 				o_GoodsType oc=new o_GoodsType();
                 oc.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;
 				oc.名称=this.txt_名称.Text;
-				if(biz_GoodsType.is名称重复(oc))
-				{
-                    MessageBox.Show("类别名称重复!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txt_名称.Focus();
+				if(提示名称重复(oc))
+				{
 					return;
 				}
 				// The code is generated from the parent, so the user never types it and the code
@@ -247,23 +257,61 @@
 			}
 			if(!this._isNew)//修改
 			{
-				// Editing reloads by ID rather than reusing Load's copy, then changes only the
-				// name.
+				string 新名称=this.txt_名称.Text;
+				bool 已检查=false;
+				// A changed name is checked on Load's copy first, so a refused name costs only the
+				// check and no reload.
+				if(_oc打开时!=null && _oc打开时.分类ID==_EditTypeID && 新名称!=_打开时名称)
+				{
+					_oc打开时.名称=新名称;
+					_oGoodsType=_oc打开时;
+					if(提示名称重复(_oGoodsType))
+					{
+						return;
+					}
+					已检查=true;
+				}
+				// The accepted result is reloaded by ID rather than taken from Load's copy, then
+				// only its name is changed.
 				_oGoodsType=biz_GoodsType.Query_oByID(_EditTypeID.ToString());
 				if(_oGoodsType==null)
 				{
 					MessageBox.Show("没有选择要操作的对象!");
 					return;
 				}
-				_oGoodsType.名称=this.txt_名称.Text;
-                if (biz_GoodsType.is名称重复(_oGoodsType))
-                {
-                    MessageBox.Show("类别名称重复!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txt_名称.Focus();
-                    return;
-                }
+				bool 需检查;
+				if(已检查)
+				{
+					// The early check holds unless the category was moved in the meantime.
+					需检查=_oGoodsType.上级ID!=_oc打开时.上级ID;
+				}
+				else
+				{
+					// A name equal to the stored one is no rename and needs no check.
+					需检查=_oGoodsType.名称!=新名称;
+				}
+				_oGoodsType.名称=新名称;
+				if(需检查 && 提示名称重复(_oGoodsType))
+				{
+					return;
+				}
 				this.DialogResult=DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Runs the duplicate name check; a taken name is reported and the name box gets the focus.
+		/// </summary>
+		/// <returns>True when the name is taken and the dialog has to stay open.</returns>
+		private bool 提示名称重复(o_GoodsType oc)
+		{
+			if(!biz_GoodsType.is名称重复(oc))
+			{
+				return false;
+			}
+			MessageBox.Show("类别名称重复!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			txt_名称.Focus();
+			return true;
 		}
 
 		private void FrmD_GoodType_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
